There is no way to delete a setting from a configuration file. Both the static shared configuration and the per-assembly one can read, add and overwrite appSettings values and connection strings, but an entry that is no longer wanted can only be overwritten with an empty string. An emptied key still reads back as "" rather than as missing, so code that checks for null to fall back to its default never sees the key as absent. Both classes should be able to remove an appSettings key or a connection string, save the file, and tell the caller whether anything was removed.

Both classes wrap a System.Configuration Configuration object and offer the same four operations: get and set a connection string, and get and set an appSettings value. Every setter follows the same shape. It looks up the key through the collection indexer, changes the entry in place when it exists or adds a new one when it does not, and then calls config.Save with ConfigurationSaveMode.Modified. None of them ever takes an entry away, and neither class has any other member that does.

That gap matters because of how the getters treat a missing key. AppConfig.GetValue with create set to false returns null when the key is absent, and callers lean on that. The program reads things like GetValue("Password", false) or GetValue("CalcStdAreaDataCnt", false) ?? "10", so null is the signal for "not configured". The tests reset state with SetValue("Password", "") and SetValue("Language", ""), but that leaves a key holding an empty string. The null-coalescing fallback never fires for it, and int.Parse on "" would throw. The only way back to a truly unset state today is to edit the file by hand.

I want a remove operation next to each setter: one for appSettings values and one for connection strings, in both AppConfig and AppConfigBase. The collections already support this. KeyValueConfigurationCollection has Remove(string), and ConnectionStringSettingsCollection has Remove(string name). After removing, the same config.Save(ConfigurationSaveMode.Modified) call the setters use writes the change, so the on-disk format and the saving behaviour stay exactly as they are now.

I have each method return a bool: true when the key existed and was removed, false when there was nothing to remove. The existence check uses the same indexer-is-null test the setters already use. When the key is missing, the method returns early without saving, so removing an absent key never touches the file. That matches the getters with create set to false, which also write nothing. A caller that only wants the entry gone can ignore the result. A caller or test that cares can assert on it.

I considered letting SetValue treat a null value as "remove". I rejected it because it would silently change what existing callers get. DeviceTests passes Environment.GetEnvironmentVariable("SerialPort") straight into SetValue, which can be null, and today that stores a key with a null value rather than deleting one. Separate methods leave every current call behaving exactly as before. I also ruled out throwing on a missing key. Removal is mostly used as cleanup, where "already gone" is a fine outcome, and none of the other members throw for a missing key.

Take an example on the static class. The file holds Password=abc. Today the only reset is SetValue("Password", ""), after which GetValue("Password", false) returns "". With the new member, RemoveValue("Password") returns true and saves, and GetValue("Password", false) then returns null, so the password check sees no password configured. A second RemoveValue("Password") finds nothing, returns false and writes nothing.

A second example concerns connection strings. Suppose an entry named Main exists. RemoveConnStrSetting("Main") returns true, and afterwards GetConnStrSetting("Main") hands back a fresh empty ConnectionStringSettings, because that getter never returns null. Callers therefore see the usual "missing" shape, with an empty ConnectionString, and not an exception.

There is an interaction with the getters that create entries. AppConfig.GetValue defaults create to true, and AppConfigBase.GetValue always adds a missing key with a null value and saves. If a key is removed and then read through one of those calls, it comes straight back, holding null in the AppConfigBase case or the supplied default in the AppConfig case. The FormMain call GetValue("CalcStdAreaDataCnt") would re-add that key with a null value and still fall back to "10". That is the existing behaviour of the getters, and I leave it alone. The comment in AppConfigBase.GetValue, though, says later calls "then find the key", which stops being unconditionally true once keys can be removed. I reword it to say they find the key until it is removed.

There is one edge case I cannot settle by reading. OpenExeConfiguration merges machine-level configuration into the ConnectionStrings section, so the collection probably contains inherited entries as well as ones from the program's own file. Removing an inherited entry through the collection probably writes a remove marker into the local file rather than deleting text anywhere else. That still has the right effect for this program, but I leave the behaviour to the framework rather than special-casing it. Entries the program wrote itself are simply dropped from its own file.

Because the static class shares one Configuration object, a removal made by one caller is immediately seen by every other AppConfig user. That is the same sharing the setters already have, and the header comment already describes it. The header also lists what the setters do, so I extend it with a sentence about removal: removers delete an existing entry and save, and leave the file untouched for a missing key.

I place the new members right after the setter they mirror: the connection-string remover after SetConnStrSetting and the value remover after SetValue, in both classes. I keep the Chinese one-line summaries and empty param tags the file uses, and add a short English comment about the missing-key case, as the neighbouring members do.

Tests should pin down four things. A removed appSettings key reads back as null through GetValue with create set to false. Removing a missing key returns false and leaves the file unchanged. A removed connection string reads back as an empty ConnectionStringSettings. AppConfigBase behaves the same against its per-assembly file. A test that currently resets Password with an empty string can instead remove it and assert that the password lookup yields null.

@@ -4,7 +4,8 @@
  * through one static Configuration object, so all its callers share that object and each other's
  * edits. AppConfigBase does the same for each instance, against the file named after a given
  * assembly's location plus ".config". The setters update an existing entry or add a new one, then
- * save only the modified sections.
+ * save only the modified sections. The removers delete an existing entry and save, and leave the
+ * file untouched when the key is missing.
  */
 using System.Configuration;
 using System.Windows.Forms;
@@ -61,6 +62,22 @@
         }
 
         /// <summary>
+        /// 删除连接字符串
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>true when the entry existed and was removed; false when there was nothing to remove</returns>
+        public static bool RemoveConnStrSetting(string key)
+        {
+            // A missing key is left alone and nothing is written.
+            if (config.ConnectionStrings.ConnectionStrings[key] == null)
+                return false;
+
+            config.ConnectionStrings.ConnectionStrings.Remove(key);
+            config.Save(ConfigurationSaveMode.Modified);
+            return true;
+        }
+
+        /// <summary>
         /// Returns the stored value when the key exists. When the key is missing and create is
         /// true, the key is added with value as its default, saved, and that default is returned.
         /// For example, GetValue("Theme", true, "Blue") on a file without "Theme" writes Theme=Blue
@@ -93,6 +110,23 @@
             else
                 config.AppSettings.Settings.Add(key, value);
             config.Save(ConfigurationSaveMode.Modified);
+        }
+
+        /// <summary>
+        /// 删除值
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>true when the key existed and was removed; false when there was nothing to remove</returns>
+        public static bool RemoveValue(string key)
+        {
+            // A missing key is left alone and nothing is written, so GetValue(key, false)
+            // returns null afterwards in either case.
+            if (config.AppSettings.Settings[key] == null)
+                return false;
+
+            config.AppSettings.Settings.Remove(key);
+            config.Save(ConfigurationSaveMode.Modified);
+            return true;
         }
     }
 
@@ -157,6 +191,22 @@
 
 
         /// <summary>
+        /// 删除连接字符串
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>true when the entry existed and was removed; false when there was nothing to remove</returns>
+        public bool RemoveConnStrSetting(string key)
+        {
+            // A missing key is left alone and nothing is written.
+            if (config.ConnectionStrings.ConnectionStrings[key] == null)
+                return false;
+
+            config.ConnectionStrings.ConnectionStrings.Remove(key);
+            config.Save(ConfigurationSaveMode.Modified);
+            return true;
+        }
+
+        /// <summary>
         /// 获取值
         /// </summary>
         /// <param name="key"></param>
@@ -164,7 +214,7 @@
         public string GetValue(string key)
         {
             // Unlike AppConfig.GetValue, a missing key is always added with a null value and
-            // saved, and null is returned. Later calls then find the key.
+            // saved, and null is returned. Later calls then find the key until it is removed.
             string value = null;
             if (config.AppSettings.Settings[key] != null)
                 value = config.AppSettings.Settings[key].Value;
@@ -193,5 +243,21 @@
             // each value.
             config.Save(ConfigurationSaveMode.Modified);
         }
+
+        /// <summary>
+        /// 删除值
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>true when the key existed and was removed; false when there was nothing to remove</returns>
+        public bool RemoveValue(string key)
+        {
+            // A missing key is left alone and nothing is written.
+            if (config.AppSettings.Settings[key] == null)
+                return false;
+
+            config.AppSettings.Settings.Remove(key);
+            config.Save(ConfigurationSaveMode.Modified);
+            return true;
+        }
     }
 }
